Mission mode copies its "mission won, back to the menu" sequence into each mission, and the copies have already drifted apart. Each run also starts from leftovers of the last one. The obstacle spawn clock is never restarted, so a new run can drop its first obstacle almost at once. The title fade adds alpha up frame by frame, so rounding carries over from run to run. Ammo is also written to PlayerPrefs on every frame of the 2 s win display. Every mission should end through one reset path, every run should start clean, and ammo should be saved once, when the player leaves.

Today each level method does its own exit. `lvl1` and `lvl2` count `losetimer` while `jetNai.enemyhp <= 0`, show "YEAH~!", and after 2 s run about fifteen lines of reset. Those lines write the next mission level, set `playerjet.playernewgame`, zero `losetimer`, `gametimer` and `fadeTimer`, and clear the `menucon` flags. They also hide the five buttons, clear `playerjet.enterjetmis` and `choosebscr.ingame`, and swap `jetgame` for `backtomenu`. `lvl3` carries a third copy after its 6 s title. The copies already differ in small ways. `lvl2` zeroes `gametimer` before `losetimer`. `lvl3` skips clearing the win text in its exit. The same reset written three times is the weak spot: any new piece of per-run state has to be remembered in three places.

Two pieces of per-run state are not reset anywhere, and that is a real problem. The first is the obstacle clock. `obstacleslvl` adds `Time.deltaTime` to `timer` and spawns once it passes `obstime`, which starts at 2 and is then redrawn between 1 and 2.5 or 1 and 3 s. Nothing zeroes `timer` or restores `obstime` when a mission ends or restarts. Take mission 1 ending its obstacle phase just under 40 s with `timer` at 1.7 and `obstime` at 2.2. When mission 2 begins its obstacles after 6 s, `timer` continues from 1.7 and the first obstacle falls after about half a second. A fresh game waits the full 2 s. A loss behaves the same way. The player script is known to zero `gametimer` and `fadeTimer` on the mission AI, probably when the player dies, but it does not touch the spawn clock.

The second is the title alpha. `showlvl` adds `Time.deltaTime / 1.5` to the alpha while `fadeTimer` is between 0 and 3, and subtracts the same while it is between 3 and 7. It only runs while `gametimer < 6`. The net change is the rising frame time minus the falling frame time, and those only cancel when frames line up neatly. Suppose one frame jumps `fadeTimer` from 2.95 to 3.25 and the last intro frame lands at 5.95. The rising frames then sum to 2.95 and the falling frames to 3.0. The run ends 0.033 below where it started, and that error stays on the text for the next run to build on. Nothing ever puts the alpha back.

The third point is ammo. Each winning frame sets `iswin`, and `Update` then writes the four ball counts to PlayerPrefs and clears the flag. For the whole 2 s display that is one set of four writes per frame. Only the last frame matters, because it happens after the return to the menu and holds the counts the player leaves with.

My plan is one shared exit, `leavemission(nextlvl)`. It does everything the three copies do in a single order and then saves ammo once at the very end. Saving at the end keeps the same moment as today. Today's save runs at the tail of `Update`, after `jetgame` has been switched off in the same frame, so the values read from `playerjet` are the same ones as before. `iswin` and the per-frame block in `Update` go away. The class summary's "saves player ammo on a win" stays true. A small `winshown()` holds the shared part of the display: it counts `losetimer`, shows "YEAH~!" and reports when 2 s have passed. `lvl1` and `lvl2` keep their own boss handling. When `winshown()` says the time is up, they park their boss at (200, 45), clear `inpos` and call `leavemission` with 2 or 3. The `else` that blanks the win text while the boss is alive stays where it is.

I considered going further and folding `lvl1` and `lvl2` into one method that takes the boss as a parameter. That would be a poor fit. `jet1ai` and `jet2ai` are different types, `jetAImission1` and `jetAImission2`. The file only touches `enemyhp`, `inpos` and `newgame` through those typed fields, so a shared method would need a common base type that this file cannot assume. The intro, obstacle and boss branches are also short and read clearly as they are. The exit is the part that is long and duplicated, so that is where the sharing pays off.

For the obstacle clock I add `resetobstacles()`, which sets `timer` to 0 and `obstime` back to 2. It is called from the intro branches of `lvl1` and `lvl2` while `gametimer < 6`, and also from `leavemission`. Resetting during the intro rather than only on a win matters because of losses. The player script resets `gametimer` from outside, so the only point this file can rely on seeing after a loss is the next intro. The intro runs for many frames, but repeating the reset is harmless: `obstacleslvl` only runs after 6 s, so the clock cannot have advanced yet. With this change, the case above drops its first mission 2 obstacle at about 8 s, as a fresh game does.

For the title I keep the same curve but compute it from `fadeTimer` instead of adding it up. `Start` records the text's scene alpha in `titlealpha`. Between 0 and 3 the alpha becomes `titlealpha + fadeTimer / 1.5`. Between 3 and 7 it becomes `titlealpha + (6 - fadeTimer) / 1.5`. Both give `titlealpha + 2` at 3, and at 7 they give `titlealpha - 2/3`, which is where the old rates lead for a scene alpha that started at `titlealpha`. The conditions stay strict, so a frame landing exactly on 3 still changes nothing. In the example, the frame at 3.25 shows `titlealpha + 1.83` and the frame at 5.95 shows `titlealpha + 0.033`. The next run starts again from `titlealpha` rather than from that leftover. `leavemission` also sets the alpha back to `titlealpha` so the title does not linger between runs. A small `settitlealpha` keeps the rgb handling in one place.

`lvl3` keeps its intro exactly as it is. Its exit becomes `leavemission(3)`, so its existing comment still describes it: it saves ammo, stores level 3 and returns to the menu. The extra text clear is a no-op there, because the intro has already blanked the win text. The new obstacle and alpha resets only tidy state.

The visible texts do not change. The mission title is still set in `Update` to "Mission 1", "Mission 2" or "Cheater?". The win text still reads "YEAH~!" during the display and is empty after the return and whenever the boss is alive.

One ordering detail changes. The boss is now parked before the next level is written and before `playernewgame` is set, where it used to come after. These are plain assignments to fields and a transform position. I know of no side effect that depends on their order within one frame.

Callers notice two differences. PlayerPrefs gets the ammo keys once per won mission instead of every frame of the display, though the final stored values are the same. The first obstacle of a run now always comes 2 s into the obstacle phase. `gametimer`, `fadeTimer`, `obstacles`, `jet5`, `backtomenu`, `missiontxt` and `wingame` keep their names and meanings.

A test should cover the following. After a win in mission 1, the four ammo keys should equal the player's counts and "Gmissionlvl" should be 2. A second run should not spawn an obstacle before `gametimer` passes 8. The title alpha should be back at its scene value after returning to the menu. "YEAH~!" should still show while the display runs, and the win text should be empty afterwards.

@@ -37,12 +37,14 @@
 
     public float fadeTimer;
     private bool gametimerpause;
-	private bool iswin;
+    // Alpha the mission title has in the scene; every fade is measured from it.
+    private float titlealpha;
 
     void Start()
     {
         wintxt = wingame.GetComponent<Text>();
         mtxt = missiontxt.GetComponent<Text>();
+        titlealpha = mtxt.color.a;
     }
 
     void Update()
@@ -69,21 +71,13 @@
             mtxt.text = "Cheater?";
             lvl3();
         }
-		// The level methods set iswin earlier in the same frame. It is cleared here, so ammo is
-		// written once per frame while a win shows.
-		if (iswin == true) {
-			PlayerPrefs.SetInt ("Gwhiteballnum", playerjet.whitenum);
-			PlayerPrefs.SetInt ("Gyellowballnum", playerjet.yellownum);
-			PlayerPrefs.SetInt ("Gredballnum", playerjet.rednum);
-			PlayerPrefs.SetInt ("Gpurpleballnum", playerjet.purplenum);
-			iswin = false;
-		}
     }
 
     private void lvl1()
     {
         // First 6 s: the boss is held hidden at (200, 45) and flagged to restart while the mission
-        // title fades.
+        // title fades, and the obstacle clock restarts so the first obstacle falls 2 s into the
+        // obstacle phase, after a win or a loss alike.
         if (gametimer < 6 && jet1ai.enemyhp > 0)
         {
             jet1ai.transform.position = new Vector3(200f, 45f, jet1ai.transform.position.z);
@@ -91,6 +85,7 @@
             gametimerpause = false;
             jet1ai.newgame = true;
             jet1.SetActive(false);
+            resetobstacles();
             showlvl();
         }
         // Obstacles fall between 6 and 40 s. No phase runs between 40 and 42 s.
@@ -107,33 +102,15 @@
             jet1.SetActive(true);
         }
 
-        // After 2 s of "YEAH~!" this stores mission 2, resets the player, timers and controls, and
-        // returns to the menu.
+        // After 2 s of "YEAH~!" the boss is parked again and leavemission stores mission 2, resets
+        // the player, timers and controls, returns to the menu and saves the ammo.
         if (jet1ai.enemyhp <= 0)
-        {            
-            losetimer = losetimer + Time.deltaTime;
-			iswin = true;
-            wintxt.text = "YEAH~!";
-            if (losetimer > 2f)
-            {
-                wintxt.text = "";              
-
-                PlayerPrefs.SetInt("Gmissionlvl", 2);
-
-                playerjet.playernewgame = true;
+        {
+            if (winshown())
+            {
                 jet1ai.transform.position = new Vector3(200f, 45f, jet1ai.transform.position.z);
                 jet1ai.inpos = false;
-                losetimer = 0f;
-                gametimer = 0f;
-                fadeTimer = 0f;
-                menucon.x = 0;
-				menucon.isenter = false;
-				menucon.isplaygame = false;
-				arrowleftbtn.SetActive (false); arrowrrightbtn.SetActive (false); firebtn.SetActive (false); choosebbtn.SetActive (false); pausebtn.SetActive (false);
-				playerjet.enterjetmis = false;
-				choosebscr.ingame = false;
-				jetgame.SetActive (false);
-				backtomenu.SetActive (true);
+                leavemission(2);
             }
         }
         else { wintxt.text = ""; }
@@ -149,6 +126,7 @@
             gametimerpause = false;
             jet2ai.newgame = true;
             jet2.SetActive(false);
+            resetobstacles();
             showlvl();
         }
         if (gametimer > 6 && gametimer < 40 && jet2ai.enemyhp > 0)
@@ -163,29 +141,11 @@
 
         if (jet2ai.enemyhp <= 0)
         {
-            losetimer = losetimer + Time.deltaTime;
-			iswin = true;
-            wintxt.text = "YEAH~!";
-            if (losetimer > 2f)
-            {
-				wintxt.text = "";
-
-                PlayerPrefs.SetInt("Gmissionlvl", 3);
-
-                playerjet.playernewgame = true; 
+            if (winshown())
+            {
                 jet2ai.transform.position = new Vector3(200f, 45f, jet2ai.transform.position.z);
                 jet2ai.inpos = false;
-                gametimer = 0f;
-                losetimer = 0f;
-                fadeTimer = 0f;
-                menucon.x = 0;
-				menucon.isenter = false;
-				menucon.isplaygame = false;
-				arrowleftbtn.SetActive (false); arrowrrightbtn.SetActive (false); firebtn.SetActive (false); choosebbtn.SetActive (false); pausebtn.SetActive (false);
-				playerjet.enterjetmis = false;
-				choosebscr.ingame = false;
-				jetgame.SetActive (false);
-				backtomenu.SetActive (true);
+                leavemission(3);
             }
         }
         else { wintxt.text = ""; }
@@ -205,21 +165,7 @@
         }
         if (gametimer > 6)
         {
-
-			iswin = true;
-			PlayerPrefs.SetInt ("Gmissionlvl", 3);
-			playerjet.playernewgame = true;			
-			losetimer = 0f;
-			gametimer = 0f;
-			fadeTimer = 0f; 
-			menucon.x = 0;
-			menucon.isenter = false;
-			menucon.isplaygame = false;
-			arrowleftbtn.SetActive (false); arrowrrightbtn.SetActive (false); firebtn.SetActive (false); choosebbtn.SetActive (false); pausebtn.SetActive (false);
-			playerjet.enterjetmis = false;
-			choosebscr.ingame = false;
-			jetgame.SetActive (false);
-			backtomenu.SetActive (true);
+            leavemission(3);
         }
     }
 
@@ -265,17 +211,74 @@
     {
         fadeTimer += Time.deltaTime;
 
-        // Alpha rises at 1 per 1.5 s until fadeTimer reaches 3, then falls at the same rate until
-        // 7. fadeTimer is zeroed on a win or loss, so the next entry fades again.
+        // Alpha is worked out from fadeTimer and the title's scene alpha rather than added up per
+        // frame: it rises at 1 per 1.5 s until fadeTimer reaches 3, then falls at the same rate
+        // until 7, so every run follows the same curve instead of carrying the rounding of earlier
+        // runs. fadeTimer is zeroed on a win or loss, so the next entry fades again.
         if (fadeTimer > 0 && fadeTimer < 3)
         {
-            mtxt.color = new Color(mtxt.color.r, mtxt.color.g, mtxt.color.b, mtxt.color.a + Time.deltaTime / 1.5f);
+            settitlealpha(titlealpha + fadeTimer / 1.5f);
         }
         if (fadeTimer > 3 && fadeTimer < 7)
         {
-            mtxt.color = new Color(mtxt.color.r, mtxt.color.g, mtxt.color.b, mtxt.color.a - Time.deltaTime / 1.5f);
-        }
-
+            settitlealpha(titlealpha + (6f - fadeTimer) / 1.5f);
+        }
+
+    }
+
+    void settitlealpha(float alpha)
+    {
+        mtxt.color = new Color(mtxt.color.r, mtxt.color.g, mtxt.color.b, alpha);
+    }
+
+    // Restarts the obstacle clock, so a run drops its first obstacle 2 s into the obstacle phase
+    // however long the previous run spawned for.
+    void resetobstacles()
+    {
+        timer = 0f;
+        obstime = 2f;
+    }
+
+    // Counts the "YEAH~!" display of a won mission and reports when its 2 s are up.
+    bool winshown()
+    {
+        losetimer = losetimer + Time.deltaTime;
+        wintxt.text = "YEAH~!";
+        return losetimer > 2f;
+    }
+
+    // The one way out of a finished mission: stores the next mission level, resets the player,
+    // timers, obstacle clock, title and controls, returns to the menu and then saves the ammo once.
+    void leavemission(int nextlvl)
+    {
+        wintxt.text = "";
+
+        PlayerPrefs.SetInt("Gmissionlvl", nextlvl);
+
+        playerjet.playernewgame = true;
+        losetimer = 0f;
+        gametimer = 0f;
+        fadeTimer = 0f;
+        resetobstacles();
+        settitlealpha(titlealpha);
+        menucon.x = 0;
+        menucon.isenter = false;
+        menucon.isplaygame = false;
+        arrowleftbtn.SetActive (false); arrowrrightbtn.SetActive (false); firebtn.SetActive (false); choosebbtn.SetActive (false); pausebtn.SetActive (false);
+        playerjet.enterjetmis = false;
+        choosebscr.ingame = false;
+        jetgame.SetActive (false);
+        backtomenu.SetActive (true);
+
+        saveammo();
+    }
+
+    void saveammo()
+    {
+        PlayerPrefs.SetInt ("Gwhiteballnum", playerjet.whitenum);
+        PlayerPrefs.SetInt ("Gyellowballnum", playerjet.yellownum);
+        PlayerPrefs.SetInt ("Gredballnum", playerjet.rednum);
+        PlayerPrefs.SetInt ("Gpurpleballnum", playerjet.purplenum);
     }
 
 }
